The anchor and survey rig memos can answer from stale data. Both judge the joint angles and the deployed set by version number alone, and the anchor memo does the same for the deployable fractions. If one of those collections is replaced by another that stands at the same version, the old verdict is still accepted. The quiet-deploy memo already guards against this for the collections it reads. All three should treat a replaced collection as a change, under one shared rule so they cannot drift apart again. What each memo depends on must otherwise stay the same.

The three memos here each keep a set of stamps and compare them with the live vessel to decide whether an earlier answer still stands. AnchorKey and SurveyRigKey stamp almost the same things: blueprint, catalog generation, primary body, terrain version, position, angle, joint version and deployed version. The anchor adds the deployable fraction version, and the survey rig adds the survey and its version. DeployQuietKey stamps the blueprint, the generation, and the fraction and deployed collections.

The weakness is in how the collections are compared. DeployQuietKey.Holds first checks that state.DeployableFraction and state.DeployedDeployableIds are the very objects it recorded, and only then looks at their versions. AnchorKey.Matches compares JointVersion, DeployedVersion and FractionVersion with the live numbers and nothing else. SurveyRigKey.Matches is careful about the identity of the survey, but it reads the joint and deployed versions bare. A version says something only about the object it belongs to, so two collections can hold different contents and both stand at version 3.

Take an anchor recorded while JointAngle is collection A at version 3. The state then receives collection B with other angles, also at version 3, and the blueprint, generation, body, terrain, position, angle and the other two collections are untouched. Under the present lines every comparison succeeds and Matches returns true, although the joints have moved. With identity included, the same input gives false, and the anchor is judged again. SurveyRigKey gives the same wrong true today for that input, and false afterwards.

This matters because the answer leaves the memo directly. AnchorResolver returns AnchorShown.PartInstanceId as soon as AnchorShown.Matches(vessel) is true, so a false match hands out whatever part was recorded earlier, or null if nothing held the vessel then. Nothing on that path would notice. I expect whole collections to be swapped when a vessel's state is restored or rebuilt, but I have not confirmed where that happens. The quiet-deploy memo already treats such a swap as possible, which is reason enough for the other two to do so.

The smallest remedy is three more object fields in the anchor and two in the survey rig, each with its own comparison and its own assignment. I decide against it. The gap exists because the same list is written out by hand in several places and only one of them got the identity check. Longer hand-written lists would leave the same opening for the next stamp somebody adds.

Instead I make the pairing a thing of its own. SourceStamp holds an object and the version it stood at, and its Holds asks for both to match. Whoever uses it has to supply the object along with the number, so a bare version comparison is no longer the easy thing to write. The fractions, the deployed set, the joints and the survey all fit that shape. So does the primary body with its terrain version, which both pose-based keys already check by reference and number.

The blueprint and PartCatalog.Generation form a different pair, because the generation belongs to the catalog and not to the blueprint. I give them DesignStamp, which reads the generation itself so that no caller can forget it. PoseStamp then gathers the design, the terrain, the position, the angle, the joints and the deployed set, which is exactly the part the anchor and the survey rig have in common. Each of those keys becomes a PoseStamp plus what is peculiar to it.

It is tempting to put the deployable fractions into the shared pose as well, since the anchor uses them. That would change the survey rig, which does not look at fractions today: it would start to miss on every step of a moving deployable. Whether it ought to is a separate question that I cannot settle from these lines. The fractions therefore stay in AnchorKey beside the pose, and the comment on PoseStamp says why they are left out.

A record struct would give me equality for nothing, but it would compare the object fields through Equals instead of by reference. If a blueprint or a collection defines value equality, that changes the meaning of a match and could make it expensive on a read that happens every frame. The present comparisons on object-typed fields are reference tests, so I keep ReferenceEquals explicit. Position and Angle keep their exact == tests, which means the smallest movement still forces a new judgment.

AnchorKey exposes its stamps as public fields, unlike the other two keys, whose stamps are private. Other code may read Blueprint, TerrainVersion or JointVersion by name, so I keep all nine names as read-only properties over the new stamps. Reading them gives the recorded values as before, while assigning to them from outside no longer compiles. I think that is right, since a stamp written without its partner would undo the point, but a full build has to confirm that nobody assigns them. Judged, Held, Seen and PartInstanceId remain ordinary fields, which matters because AnchorResolver sets Seen directly.

Default values need care. AnchorKey still starts its test with Judged and SurveyRigKey with its validity flag, so an unrecorded pose is never consulted. DeployQuietKey has no flag and relies on a null blueprint never matching a real one, and DesignStamp preserves that because its Blueprint is null until Record runs. Clear needs no change either: it builds a fresh AnchorKey carrying only Seen, so the new stamps fall back to empty along with everything else.

There are two small costs. The anchor and survey rig keys now hold references to collections, so a replaced one can stay alive until the next Record or Clear, as is already the case with DeployQuietKey. The argument to each Holds call is also evaluated before the identity test, so a version is read even when the object differs; that is a plain member read as far as I can tell. The identity test also presumes that JointAngle is a reference type like the other two collections. It probably is, but it is worth checking, because a value type would be boxed and never match.

Tests should pin the replacement case for each key. Record an anchor, swap in a different joint collection brought to the same version, and expect Matches to be false; then do the same for the deployed set and the fractions. For the survey rig the joints and the deployed set need that test, and a further one should show that a changed fraction alone still leaves it matching. For the quiet-deploy key, an unrecorded key must still refuse a real blueprint, and a swapped collection must still miss.

The other half is that nothing misses needlessly, since a memo that never holds is correct but useless. Recording and matching at once on an untouched vessel should give true for all three. A collection moving from version 3 to 4 in place should give false for the anchor, just as now, and so should a terrain version or catalog generation that moves on. The recorded numbers read through AnchorKey's old names should equal the live ones at the moment of recording.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// An anchor judgment and the stamps it was made under: the blueprint, the part catalog
-    /// generation, the primary body and its terrain, the pose, and the joint and deployable versions.
+    /// generation, the primary body and its terrain, the pose, and the joint and deployable
+    /// collections with their versions.
     /// </summary>
     internal struct AnchorKey
     {
@@ -76,31 +77,27 @@
         public bool Seen;
         // Which part anchors the vessel; null when nothing holds it.
         public string? PartInstanceId;
-        public object? Blueprint;
-        public int Generation;
-        public object? Body;
-        public int TerrainVersion;
-        public PreciseVec2 Position;
-        public double Angle;
-        public int JointVersion;
-        public int DeployedVersion;
-        public int FractionVersion;
-
-        /// <summary>
-        /// The == tests on object-typed fields compare references. Angle and position must match
-        /// exactly, so any pose change, however small, forces a new judgment. A catalog generation
-        /// change invalidates every vessel's key at once.
+        private PoseStamp _pose;
+        private SourceStamp _fractions;
+
+        // The recorded stamps, read-only: only Record may set them, object and version together.
+        public readonly object? Blueprint => _pose.Design.Blueprint;
+        public readonly int Generation => _pose.Design.Generation;
+        public readonly object? Body => _pose.Terrain.Source;
+        public readonly int TerrainVersion => _pose.Terrain.Version;
+        public readonly PreciseVec2 Position => _pose.Position;
+        public readonly double Angle => _pose.Angle;
+        public readonly int JointVersion => _pose.Joints.Version;
+        public readonly int DeployedVersion => _pose.Deployed.Version;
+        public readonly int FractionVersion => _fractions.Version;
+
+        /// <summary>
+        /// An anchor depends on the pose and on how far each deployable has travelled. A catalog
+        /// generation change invalidates every vessel's key at once.
         /// </summary>
         public readonly bool Matches(Vessel vessel) => Judged
-            && Blueprint == vessel.Blueprint
-            && Generation == PartCatalog.Generation
-            && Body == vessel.PrimaryBody
-            && TerrainVersion == vessel.PrimaryBody.TerrainVersion
-            && Position == vessel.State.PrecisePosition
-            && Angle == vessel.State.Angle
-            && JointVersion == vessel.State.JointAngle.Version
-            && DeployedVersion == vessel.State.DeployedDeployableIds.Version
-            && FractionVersion == vessel.State.DeployableFraction.Version;
+            && _pose.Holds(vessel)
+            && _fractions.Holds(vessel.State.DeployableFraction, vessel.State.DeployableFraction.Version);
 
         /// <summary>Records the verdict and the stamps it was judged under.</summary>
         public void Record(Vessel vessel, string? partInstanceId)
@@ -109,15 +106,8 @@
             // Held is derived from the part id, so the two never disagree.
             Held = partInstanceId is not null;
             PartInstanceId = partInstanceId;
-            Blueprint = vessel.Blueprint;
-            Generation = PartCatalog.Generation;
-            Body = vessel.PrimaryBody;
-            TerrainVersion = vessel.PrimaryBody.TerrainVersion;
-            Position = vessel.State.PrecisePosition;
-            Angle = vessel.State.Angle;
-            JointVersion = vessel.State.JointAngle.Version;
-            DeployedVersion = vessel.State.DeployedDeployableIds.Version;
-            FractionVersion = vessel.State.DeployableFraction.Version;
+            _pose.Record(vessel);
+            _fractions.Record(vessel.State.DeployableFraction, vessel.State.DeployableFraction.Version);
         }
 
         /// <summary>Forgets the judgment, keeping <see cref="Seen"/>, so the next read judges again.</summary>
@@ -130,46 +120,22 @@
     internal struct SurveyRigKey
     {
         private bool _valid;
-        private object? _blueprint;
-        private int _generation;
-        private object? _body;
-        private int _terrainVersion;
-        private PreciseVec2 _position;
-        private double _angle;
-        private int _jointVersion;
-        private int _deployedVersion;
-        private object? _survey;
-        private int _surveyVersion;
+        private PoseStamp _pose;
+        private SourceStamp _survey;
 
         /// <summary>
         /// Both the survey's identity and its version must match. A different survey object with an
         /// equal version still counts as stale.
         /// </summary>
         public readonly bool Matches(Vessel vessel, ResourceSurvey survey) => _valid
-            && ReferenceEquals(_blueprint, vessel.Blueprint)
-            && _generation == PartCatalog.Generation
-            && ReferenceEquals(_body, vessel.PrimaryBody)
-            && _terrainVersion == vessel.PrimaryBody.TerrainVersion
-            && _position == vessel.State.PrecisePosition
-            && _angle == vessel.State.Angle
-            && _jointVersion == vessel.State.JointAngle.Version
-            && _deployedVersion == vessel.State.DeployedDeployableIds.Version
-            && ReferenceEquals(_survey, survey)
-            && _surveyVersion == survey.Version;
+            && _pose.Holds(vessel)
+            && _survey.Holds(survey, survey.Version);
 
         public void Record(Vessel vessel, ResourceSurvey survey)
         {
             _valid = true;
-            _blueprint = vessel.Blueprint;
-            _generation = PartCatalog.Generation;
-            _body = vessel.PrimaryBody;
-            _terrainVersion = vessel.PrimaryBody.TerrainVersion;
-            _position = vessel.State.PrecisePosition;
-            _angle = vessel.State.Angle;
-            _jointVersion = vessel.State.JointAngle.Version;
-            _deployedVersion = vessel.State.DeployedDeployableIds.Version;
-            _survey = survey;
-            _surveyVersion = survey.Version;
+            _pose.Record(vessel);
+            _survey.Record(survey, survey.Version);
         }
     }
 
@@ -179,12 +145,9 @@
     /// </summary>
     internal struct DeployQuietKey
     {
-        private object? _blueprint;
-        private int _generation;
-        private object? _fractions;
-        private int _fractionVersion;
-        private object? _deployed;
-        private int _deployedVersion;
+        private DesignStamp _design;
+        private SourceStamp _fractions;
+        private SourceStamp _deployed;
 
         /// <summary>
         /// There is no validity flag. A default key holds a null blueprint, so it never matches a
@@ -192,21 +155,15 @@
         /// collection whose version happens to equal the old one still misses.
         /// </summary>
         public readonly bool Holds(GridBlueprint blueprint, VesselState state) =>
-            ReferenceEquals(_blueprint, blueprint)
-            && _generation == PartCatalog.Generation
-            && ReferenceEquals(_fractions, state.DeployableFraction)
-            && _fractionVersion == state.DeployableFraction.Version
-            && ReferenceEquals(_deployed, state.DeployedDeployableIds)
-            && _deployedVersion == state.DeployedDeployableIds.Version;
+            _design.Holds(blueprint)
+            && _fractions.Holds(state.DeployableFraction, state.DeployableFraction.Version)
+            && _deployed.Holds(state.DeployedDeployableIds, state.DeployedDeployableIds.Version);
 
         public void Record(GridBlueprint blueprint, VesselState state)
         {
-            _blueprint = blueprint;
-            _generation = PartCatalog.Generation;
-            _fractions = state.DeployableFraction;
-            _fractionVersion = state.DeployableFraction.Version;
-            _deployed = state.DeployedDeployableIds;
-            _deployedVersion = state.DeployedDeployableIds.Version;
+            _design.Record(blueprint);
+            _fractions.Record(state.DeployableFraction, state.DeployableFraction.Version);
+            _deployed.Record(state.DeployedDeployableIds, state.DeployedDeployableIds.Version);
         }
     }
 
@@ -259,4 +216,82 @@
         public VesselKind Kind;
         public bool Settled;
     }
+
+    /// <summary>
+    /// A versioned object and the version it stood at when it was recorded.
+    /// </summary>
+    private struct SourceStamp
+    {
+        public object? Source;
+        public int Version;
+
+        /// <summary>
+        /// A version counts only for the object it belongs to, so an equal version on a replacement
+        /// still misses. A default stamp holds a null source and never matches a real one.
+        /// </summary>
+        public readonly bool Holds(object source, int version) =>
+            ReferenceEquals(Source, source)
+            && Version == version;
+
+        public void Record(object source, int version)
+        {
+            Source = source;
+            Version = version;
+        }
+    }
+
+    /// <summary>
+    /// A blueprint and the part catalog generation it was read under.
+    /// </summary>
+    private struct DesignStamp
+    {
+        public object? Blueprint;
+        public int Generation;
+
+        public readonly bool Holds(object? blueprint) =>
+            ReferenceEquals(Blueprint, blueprint)
+            && Generation == PartCatalog.Generation;
+
+        public void Record(object? blueprint)
+        {
+            Blueprint = blueprint;
+            Generation = PartCatalog.Generation;
+        }
+    }
+
+    /// <summary>
+    /// Where a vessel's parts stand against the ground: the design, the primary body and its
+    /// terrain, the position and angle, the joints and the deployed set. Deployable fractions are
+    /// left out, because not every judgment made from a pose depends on them.
+    /// </summary>
+    private struct PoseStamp
+    {
+        public DesignStamp Design;
+        public SourceStamp Terrain;
+        public PreciseVec2 Position;
+        public double Angle;
+        public SourceStamp Joints;
+        public SourceStamp Deployed;
+
+        /// <summary>
+        /// Angle and position must match exactly, so any pose change, however small, is a miss.
+        /// </summary>
+        public readonly bool Holds(Vessel vessel) =>
+            Design.Holds(vessel.Blueprint)
+            && Terrain.Holds(vessel.PrimaryBody, vessel.PrimaryBody.TerrainVersion)
+            && Position == vessel.State.PrecisePosition
+            && Angle == vessel.State.Angle
+            && Joints.Holds(vessel.State.JointAngle, vessel.State.JointAngle.Version)
+            && Deployed.Holds(vessel.State.DeployedDeployableIds, vessel.State.DeployedDeployableIds.Version);
+
+        public void Record(Vessel vessel)
+        {
+            Design.Record(vessel.Blueprint);
+            Terrain.Record(vessel.PrimaryBody, vessel.PrimaryBody.TerrainVersion);
+            Position = vessel.State.PrecisePosition;
+            Angle = vessel.State.Angle;
+            Joints.Record(vessel.State.JointAngle, vessel.State.JointAngle.Version);
+            Deployed.Record(vessel.State.DeployedDeployableIds, vessel.State.DeployedDeployableIds.Version);
+        }
+    }
 }
